The simple moving average and the series shift each work out per element whether an index falls in range, which hides the window and offset they implement. Make both state their ranges plainly so they are easier to check, with every output value unchanged.

SMA runs one loop over all bars and asks two questions on each pass: whether an old value has to leave the sum, and whether the window is full enough to write a result. Both answers depend only on i against period, so they flip once and never change again. Shift has the same habit: it visits every element and tests whether i + shift lands inside the array, although the surviving elements always form one contiguous block.

For SMA I split the work into filling the first window and then sliding it. The guard above already returns when period is not positive or exceeds values.Count, so the first loop and the write at period - 1 are safe. I keep adding the new value and subtracting the old one as two separate statements. Folding them into a single difference would look neater, but it changes the order of floating-point operations and could alter the last digits that the chart receives today.

For Shift, a block copy says what is meant: a source start, a target start and a length. The case to watch is a shift at least as long as the series in either direction. Today no index passes the test and the result stays all NaN; a bare Array.Copy would get a negative length and throw, for instance -1 for four values shifted by 5. An early return covers that, and an empty array too. Negative shifts have to keep moving values left, so both starts are clamped at zero.

With 1, 2, 3, 4 and period 3, SMA gives NaN, NaN, 2, 3 under both forms. Shifting the same values by 1 gives NaN, 1, 2, 3, and by -1 gives 2, 3, 4, NaN, again under both. Tests should pin these down, along with period 1, a period equal to the series length, a zero shift, and shifts of exactly the length both ways. An SMA comparison on fractional prices should demand exact equality, since that is what guards the order of the arithmetic.

@@ -14,11 +14,14 @@
         var result = NaNs(values.Count);
         if (period <= 0 || values.Count < period) return result;
         double sum = 0;
-        for (int i = 0; i < values.Count; i++)
+        for (int i = 0; i < period; i++) sum += values[i];
+        result[period - 1] = sum / period;
+        for (int i = period; i < values.Count; i++)
         {
+            // Two steps on purpose: a combined difference would round differently.
             sum += values[i];
-            if (i >= period) sum -= values[i - period];
-            if (i >= period - 1) result[i] = sum / period;
+            sum -= values[i - period];
+            result[i] = sum / period;
         }
         return result;
     }
@@ -94,8 +97,12 @@
     internal static double[] Shift(double[] values, int shift)
     {
         var result = NaNs(values.Length);
-        for (int i = 0; i < values.Length; i++)
-            if (i + shift >= 0 && i + shift < values.Length) result[i + shift] = values[i];
+        // Shifted completely out of range: nothing is left to copy.
+        if (shift <= -values.Length || shift >= values.Length) return result;
+
+        int source = Math.Max(0, -shift);
+        int target = Math.Max(0, shift);
+        Array.Copy(values, source, result, target, values.Length - source - target);
         return result;
     }
 }
